A DomainGroup that is already filled cannot be brought up to date reliably from a received object. If a value in the object cannot be read, load returns false, but the properties read before it have already been overwritten, so the group ends up a mix of old and new. Also, exports leave out 0 and null, so loading a complete export over a used group keeps stale values for whatever was left out. A rejected load should change nothing, and callers need a way to take an object as the complete group. Partial loading and the JSON format must stay as they are.

I start with what load does today. It returns false when there is no "C" key, then enters a try block, compares the tag with "7E", and goes through the keys Z, F, D, w, z and 3. Each key that is present is converted and written straight into its property. If anything throws on the way, the empty catch swallows it and the method returns false.

The first weakness is the order of work. Reading and assigning are interleaved, so an exception at the fourth key arrives after the first three properties have changed. The caller gets false, which reads as "this object was not taken", yet the group is no longer what it was. Nothing in the return value says how far the method got.

Take a group with id 5, groupName "a" and accessType 1, and an object with C "7E", Z 6, F "b" and D "x". I assume asInt throws on text that is not a number; that is probably so, and the catch block only makes sense if some conversion can throw. Today the result is false with id 6, groupName "b" and accessType 1: the new group's identity with the old group's access type. With the new lines the result is still false, but the group still has id 5, groupName "a" and accessType 1.

The second weakness comes from how the format leaves things out. The comment on exportJSONObject says a default instance exports only the tag because every property is 0 or null, and the header comment says only non-zero and non-null properties are written. A missing key in a full export therefore means 0 or null. load gives a missing key another meaning, namely to keep the current value, and its own comment says so.

On a fresh instance the two meanings coincide, because the current value is 0 or null anyway. On a used instance they part. Suppose a group holds id 5, serviceArea 1 and state 2, and it receives a complete export with only C "7E", Z 6 and D 1. Today load returns true and leaves id 6, accessType 1, serviceArea 1 and state 2, so group 6 appears stopped although its export says nothing about state. Under the whole reading, serviceArea and state both become 0.

I do not want to switch load to the second meaning. Merging is its documented behaviour, and other code probably relies on sending a few keys to update a few properties. The two meanings are both legitimate, and only the caller knows which kind of object it has. So load stays a merge, and a second public method, loadWhole, takes the object as a complete group. A separate name also says more at the call site than a bare true or false argument would.

Marking complete objects in the JSON itself, or having the exporter write zeros and nulls explicitly, would also resolve the ambiguity. Either would change what goes over the wire, and the other end may depend on the present keys. The receiving side can be fixed without touching the format, so I leave the format alone.

Another option is for callers to build a new DomainGroup and load into that. It avoids both problems, but it forces every holder of a reference to swap it, and it leaves the half-applied failure in place for anyone who does load into an existing group. Fixing it inside the class covers both cases.

Both public methods go through one private method, readFrom, which keeps the tag check and the catch as they are. A flag decides what a missing key stands for: the current value for load, and 0 or null for loadWhole. That fallback is the only difference, so the two cannot drift apart over which keys they read or what they reject.

For the half-applied state, readFrom first converts everything into local variables and assigns the properties only after the last conversion has succeeded. The assignments are to plain properties, so I expect nothing between the first and the last of them to throw. I prefer this to remembering the old values and restoring them in the catch, since a rollback has to be kept complete and the locals need no undoing.

The six reads share the same shape: check for the key, convert if it is there, otherwise use something else. With the fallback now depending on the flag, repeating that by hand would be long and easy to get wrong, so I put it into three small private helpers for int, long and string. They catch nothing themselves; a failed conversion still reaches the catch in readFrom. The order of the keys stays Z, F, D, w, z, 3.

Some edges stay as they are. A null argument still throws at the first isHasKey call, because that check sits before the try block in both paths. An object with the wrong tag gives false from either method, and now both leave every property alone. An object with nothing but the right tag is a no-op for load, while loadWhole resets every property to 0 or null, which is exactly what an export of a default instance describes.

Several comments have to follow. The header should mention the second way of loading and the guarantee on rejection. The note on exportJSONObject should say how each method reads a left-out property, since that is where someone wonders what an absent key means. The comment beside the state read says a 0 means the key was absent on a fresh instance, which is no longer the whole story. The text above ToString says load rejects the logging form for want of a "C" tag, and the same holds for loadWhole.

A test should pin down four things. A bad value under a late key, such as 3, leaves all six properties untouched and returns false, through either method. load with only Z present changes id and nothing else. loadWhole with the same object sets id and clears the other five. An export loaded with loadWhole into a group that was already full gives back the values of the exporting group, including those that were 0 or null there.

@@ -3,7 +3,9 @@
  * serializes it to a compact JSON object tagged with key "C" set to "7E". Public constants give
  * the allowed codes for accessType, serviceArea and state. exportJSONObject writes the non-zero
  * and non-null properties under one-character keys, and load checks the tag and reads back those
- * that are present. ToString produces a readable logging form with full property names.
+ * that are present. loadWhole does the same but takes a left-out property as 0 or null, and an
+ * object that either of them rejects changes nothing. ToString produces a readable logging form
+ * with full property names.
  */
 using Assets.DorvaLia.json;
 using System;
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// A default instance exports only the tag, because every property is then 0 or null.
-        /// Setting state to STATE_ENABLE adds z 1.
+        /// Setting state to STATE_ENABLE adds z 1. The receiver chooses what a left-out property
+        /// means: load keeps the value it already holds, loadWhole sets it back to 0 or null.
         /// </summary>
         public DorvaLiaJObject exportJSONObject()
         {
@@ -94,9 +97,29 @@
 
         /// <summary>
         /// Accepts only an object whose C entry equals the tag that exportJSONObject writes, and
-        /// missing property keys leave the current values in place.
+        /// missing property keys leave the current values in place. When the object is rejected or
+        /// one of its values cannot be read, the result is false and no property changes.
         /// </summary>
         public bool load(DorvaLiaJObject jSONObject)
+        {
+            return readFrom( jSONObject, false );
+        }
+
+        /// <summary>
+        /// Takes the object as a complete group, the way exportJSONObject writes one, so a missing
+        /// property key sets that property to 0 or null. Use it to refresh an instance that may
+        /// still hold older values. It rejects the same objects as load and then changes nothing.
+        /// </summary>
+        public bool loadWhole(DorvaLiaJObject jSONObject)
+        {
+            return readFrom( jSONObject, true );
+        }
+
+        /// <summary>
+        /// Common part of load and loadWhole. isWhole decides whether a missing key stands for
+        /// 0 or null, or for the current value.
+        /// </summary>
+        private bool readFrom(DorvaLiaJObject jSONObject, bool isWhole)
         {
             if ( !jSONObject.isHasKey( "C" ) )
             {
@@ -108,32 +131,23 @@
                 {
                     return false;
                 }
-                if ( jSONObject.isHasKey( "Z" ) )
-                {
-                    id = jSONObject.get( "Z" ).asInt();
-                }
-                if ( jSONObject.isHasKey( "F" ) )
-                {
-                    groupName = jSONObject.get( "F" ).asString();
-                }
-                if ( jSONObject.isHasKey( "D" ) )
-                {
-                    accessType = jSONObject.get( "D" ).asInt();
-                }
-                if ( jSONObject.isHasKey( "w" ) )
-                {
-                    serviceArea = jSONObject.get( "w" ).asInt();
-                }
-                if ( jSONObject.isHasKey( "z" ) )
-                {
-                    // The state read here is compared with STATE_ENABLE or STATE_STOP by value,
-                    // and a 0 means the key was absent on a fresh instance.
-                    state = jSONObject.get( "z" ).asInt();
-                }
-                if ( jSONObject.isHasKey( "3" ) )
-                {
-                    addTime = jSONObject.get( "3" ).asLong();
-                }
+                int newId = readInt( jSONObject, "Z", isWhole ? 0 : id );
+                string newGroupName = readString( jSONObject, "F", isWhole ? null : groupName );
+                int newAccessType = readInt( jSONObject, "D", isWhole ? 0 : accessType );
+                int newServiceArea = readInt( jSONObject, "w", isWhole ? 0 : serviceArea );
+                // The state read here is compared with STATE_ENABLE or STATE_STOP by value. An
+                // absent key gives 0 on a fresh instance and always in a whole load.
+                int newState = readInt( jSONObject, "z", isWhole ? 0 : state );
+                long newAddTime = readLong( jSONObject, "3", isWhole ? 0L : addTime );
+
+                // Assign only now that every value has been read, so that a value which cannot
+                // be read leaves the group as it was.
+                id = newId;
+                groupName = newGroupName;
+                accessType = newAccessType;
+                serviceArea = newServiceArea;
+                state = newState;
+                addTime = newAddTime;
                 return true;
             }
             catch (Exception) { }
@@ -141,8 +155,44 @@
         }
 
         /// <summary>
-        /// Logging form with a class entry and full property names, which load rejects because it
-        /// has no "C" tag.
+        /// Gives the int under key, or fallback when the object has no such key.
+        /// </summary>
+        private static int readInt(DorvaLiaJObject jSONObject, string key, int fallback)
+        {
+            if ( jSONObject.isHasKey( key ) )
+            {
+                return jSONObject.get( key ).asInt();
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Gives the long under key, or fallback when the object has no such key.
+        /// </summary>
+        private static long readLong(DorvaLiaJObject jSONObject, string key, long fallback)
+        {
+            if ( jSONObject.isHasKey( key ) )
+            {
+                return jSONObject.get( key ).asLong();
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Gives the string under key, or fallback when the object has no such key.
+        /// </summary>
+        private static string readString(DorvaLiaJObject jSONObject, string key, string fallback)
+        {
+            if ( jSONObject.isHasKey( key ) )
+            {
+                return jSONObject.get( key ).asString();
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Logging form with a class entry and full property names, which load and loadWhole
+        /// reject because it has no "C" tag.
         /// </summary>
         public override string ToString()
         {
